A to-do item whose numeric problem code is zero or negative is displayed as critical, and nothing records that the code was suspect. Leave a trace warning, once per item, that identifies the item and its code. The displayed wording must stay the same.

FragLevel compares the base record's numeric Problem with 1 and returns "Caution" on a match and "Critical" for everything else. The string Problem property makes the same comparison before choosing its "Exceeds caution level" wording. A code of 0, which is what an integer holds when nobody assigns it, therefore looks exactly like a genuine critical finding. Someone asked why an index is marked critical has no sign that the code itself is doubtful.

I want the warning where the code becomes text, because that is where the information is lost. Returning "Unknown" would be more visible, but it changes what the console shows and what any caller comparing these strings receives, so the wording stays. I also don't want to warn about every value other than 1: higher codes are probably the legitimate critical ones, and I can't justify an upper limit from this code. Below 1 is the narrow case that looks unset. Both getters call one private helper, so the condition and message live in one place.

Display code may read these getters repeatedly, so a flag on the item limits it to one warning, whichever property is read first. The message carries the server, database, table and index ids plus the partition, rather than names. CentralDal fills ids when it reads items, and ids lead back to the stored row even where a name is blank. Trace.TraceWarning needs no new dependency, though it only produces output in builds that define TRACE; whether the console attaches a listener still has to be checked.

With code 0, FragLevel returns "Critical" silently today; afterwards it returns "Critical" and writes one warning containing "problem code 0", and reading Problem next writes nothing more. With code 1, it returns "Caution" and writes nothing, before and after. A test should attach a listener and pin down both cases, a code of 2 staying silent, and a single warning across repeated reads of both properties.

@@ -68,6 +68,7 @@
         {
             get
             {
+                TraceSuspectProblem();
                 if (base.Problem == 1)
                 {
                     return "Caution";
@@ -76,6 +77,23 @@
                 {
                     return "Critical";
                 }
+            }
+        }
+
+        private bool _suspectProblemTraced;
+
+        /// <summary>
+        /// FragLevel and Problem show a problem code below 1 as critical, although it looks like
+        /// a code that was never set. Writes one trace warning per item when that happens.
+        /// </summary>
+        private void TraceSuspectProblem()
+        {
+            if (base.Problem < 1 && !_suspectProblemTraced)
+            {
+                _suspectProblemTraced = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "To-do item (server id {0}, database id {1}, table id {2}, index id {3}, partition {4}) has problem code {5}, which is shown as critical.",
+                    ServerId, DatabaseId, TableId, IndexId, PartitionNumber, base.Problem);
             }
         }
 
@@ -105,6 +123,7 @@
         {
             get
             {
+                TraceSuspectProblem();
                 if (base.Problem == 1)
                 {
                     return "Exceeds caution level";
